In the alert settings, email notification can be selected while the on-screen alert is off, although turning the alert off deliberately clears email so that the two never end up that way. The same mismatched pair also appears when an alert configuration already holds email without the alert. Selecting email should bring the alert with it, and editable options loaded with email only should start with both selected, so the email choice is kept and the saved result is consistent. Options the user cannot edit must keep showing exactly what is configured. Turning email off must leave the alert alone.

The rule I am working from is already written down in the setter of IsAlertNotificationSelected: turning the alert off also turns email off, so email can never stay selected without the alert. That setter does its part, clearing email before it stores the new alert value. The trouble is that the rule is enforced from that one side only. The setter of IsEmailNotificationSelected is a bare SetProperty call that never looks at the alert, and the constructor copies ShowAlert and EmailNotification independently of each other.

So there are two ways into the state the comment rules out. Take options seeded with both flags false, then set IsEmailNotificationSelected to true. Today the alert stays false and email becomes true, and since GetData builds its configuration from the current choices, that pair is what goes back to the caller. With the new setter, the same assignment first makes the alert true and then email true, so both end up selected.

The second way in is the seed. An editable model built from ShowAlert false and EmailNotification true starts today with exactly that pair. A configuration like this may well come from the gap in the setter, since somebody could tick email alone and save. After the change the same input starts with both selected. The other three combinations of flags give what they give now: both false stays both false, alert alone stays alert alone, and both true stays both true.

There is a choice about which flag gives way. I could refuse the email selection while the alert is off, but a bound check box would then probably show a tick that the model does not hold, unless I raise an extra notification to pull it back. It would also throw away the user's latest action. The existing setter lets the most recent choice win, with the other flag following, and selecting email should behave the same way. For the seed, dropping email would silently stop mails that someone asked for, while adding the alert loses nothing, so I resolve it in the same direction as the setter.

Order matters a little. The alert setter clears email first, so that no observer sees email on with the alert off in between. The mirror of that is to switch the alert on before storing email. I go through the IsAlertNotificationSelected property and not its field, so that its own change notification is raised. There is no recursion to worry about: assigning true to the alert skips its clearing branch, and when that branch assigns false to email, the new condition in the email setter does not hold. Switching email off therefore never touches the alert.

Options that are not editable need separate treatment. The constructor receives notificationEditable, and the comment there says the factory passes false for migration-limit alerts. The user has no say over those, so adjusting them at load would alter a fixed configuration behind their back. I therefore tie the seed adjustment to notificationEditable: with false passed, ShowAlert false and EmailNotification true are still taken over as they are. The setters do not check IsEnabled today, and I leave that alone.

Callers see no change in any signature. The visible difference is that an editable configuration with email only now comes back from GetData with the alert on as well, even if the user touches nothing. AlertNotificationFailedItemsViewModel derives from this class and overrides GetData. It probably reads the same two properties and so benefits without changes, but that still has to be checked. The header comment says the choices are simply seeded from the configuration, so it has to mention the exception.

A test should pin down the email setter from both flags off, including that the alert's change notification comes before the email one. It should also cover that clearing email keeps the alert, that clearing the alert still clears email, and that the email-only seed yields both flags when editable and the unchanged pair when not. Checking that the source configuration keeps its own values after construction is worthwhile too, because the adjustment must live only in the model.

@@ -1,7 +1,10 @@
 /*
  * Holds the on-screen alert and email notification choices for one alert configuration, seeded
- * from that configuration. GetData then builds a new AlertReportingConfiguration from the same
- * alert list and the current choices; the original m_data object is never changed.
+ * from that configuration. Email goes together with the alert: selecting email selects the alert,
+ * and turning the alert off clears email. Editable options seeded with email only start with both
+ * selected; options that are not editable are seeded exactly as configured.
+ * GetData then builds a new AlertReportingConfiguration from the same alert list and the current
+ * choices; the original m_data object is never changed.
  */
 using C2ExchangeMigration.Common.Settings;
 using C2Common;
@@ -26,7 +29,8 @@
             {
                 // Turning the alert off also turns email off, so email can never stay selected
                 // without the alert. Email is cleared first, so both change notifications fire.
-                // Turning the alert on leaves email as it was.
+                // Turning the alert on leaves email as it was. The opposite case, selecting email
+                // while the alert is off, is handled in IsEmailNotificationSelected.
                 if (value == false && m_isEmailNotificationSelected == true)
                     IsEmailNotificationSelected = value;
                 SetProperty(ref m_isAlertNotificationSelected, value);
@@ -37,6 +41,12 @@
             get => m_isEmailNotificationSelected;
             set
             {
+                // Selecting email also turns the alert on, since email is not offered without it.
+                // The alert is set first, through its property, so its change notification fires
+                // and email is never seen selected while the alert is still off.
+                // Turning email off leaves the alert as it was.
+                if (value == true && m_isAlertNotificationSelected == false)
+                    IsAlertNotificationSelected = value;
                 SetProperty(ref m_isEmailNotificationSelected, value);
             }
         }
@@ -50,8 +60,13 @@
             // Members initialization
             m_data = data;
             Description = strDescription;
-            m_isAlertNotificationSelected = data.ShowAlert;
             m_isEmailNotificationSelected = data.EmailNotification;
+            // A configuration may hold email without the alert. For editable options the alert is
+            // then selected too, the same way as when the user selects email, so the email choice
+            // is kept. Options that are not editable show what is configured, because the user
+            // could not correct them.
+            m_isAlertNotificationSelected = data.ShowAlert
+                || (notificationEditable && data.EmailNotification);
             // The factory passes false for migration-limit alerts, which leaves the options
             // disabled.
             IsEnabled = notificationEditable;
